The 加工/其他 cost table always collapses the fabric (面料类) and accessory (辅料类) lists into one summed row each. A customer or merchandiser reading the printout sees only "面料成本" and "辅料成本" with a single figure and cannot tell which fabric or trim drives the cost. The block should optionally list each fabric and accessory item on its own row with its own cost. The default printout and grand total must stay exactly as they are today, and the quote's own items must not be altered by printing.

Right now `CreateTable` walks `m_Quote.QuoteXML.面料类` and adds up `item.Moeny` into `mianLiaoCost`. It puts that sum into the `Price` of a new `QuoteItem` named "面料成本". It then does the same for `辅料类` into "辅料成本". Those two synthetic items go first in `allItemList`, followed by the `加工类` items. Everything after that, including the per-row cells, the image span, the filler rows up to fifteen and the "总成本" row, works purely on `allItemList`.

Because of this, the material detail is thrown away before the layout code runs. There is no switch anywhere in the block to keep it. The only inputs are the quote passed to the constructor and the fixed layout, so a caller that wants a breakdown has no way to ask for one.

The rest of the method only needs a list of items with `Name` and `Price`. So the natural place to add the feature is where that list is built. The row loop, the image cell, the filler logic and the total row can stay untouched. The total is `moeny`, the sum of each listed item's `Price`. If every detail row carries its item's `Moeny` as `Price`, the detail-mode total equals the sum of the individual `Moeny` values. That is exactly what the two summary rows add up to today, so the grand total cannot drift between modes.

The option has to reach the block before `CreateTable` runs, because the constructor calls it directly. A settable property would be read too late, after the rows are already built. So I add a second constructor taking `bool showMaterialDetail`, store it in a new field `m_ShowMaterialDetail`, and then call `CreateTable`.

The existing one-argument constructor chains to the new one with `false`. Existing callers keep their current output unchanged: the print document builds the block with just the quote, and the printing tests do the same. The chained call still runs the base class's parameterless constructor once, just as the original constructor implicitly did.

The two summing loops are identical apart from the list and the label. Rather than duplicate the detail branch in both, I fold them into one private helper, `BuildMaterialRows`. It takes the item list and the summary name and returns the rows that category contributes. It still sums `Moeny` in the same loop.

In detail mode the helper also creates a fresh `QuoteItem` per item with that item's `Name` and `Moeny` as `Price`. If it produced no rows, either because detail mode is off or because the list is empty, it returns one summary item with the sum.

I type the parameter as `IEnumerable<QuoteItem>`. `加工类` is already passed to `List<QuoteItem>.AddRange`, so it is enumerable as `QuoteItem`. `面料类` and `辅料类` are iterated as `QuoteItem` in the current `foreach` loops and are probably the same collection type, so this should bind cleanly.

Creating new `QuoteItem` objects instead of adding the quote's own fabric items is deliberate. Fabric items probably carry a unit price in `Price` that differs from their `Moeny`, and the table prints `Price`. Writing `Moeny` into the quote's objects would corrupt the quote, the same way the 成本合计 removal at the top of the method already mutates it. I do not want to add a second side effect of that kind.

The empty-category fallback matters more than it looks. The comment before `allItemList` says the list always has at least two items, and the layout quietly relies on that. The image cell, every filler row and the total row are only emitted inside the `foreach` over `allItemList`.

If detail mode simply produced nothing for an empty category, a quote with no fabric, no accessories and no 加工类 items would give an empty list. The block would then print a header with no image, no filler and no total. Falling back to the zero summary row for an empty category keeps at least one row per material list. The invariant holds, and the reader still sees "面料成本" with a zero instead of the line vanishing. I update that comment to say why the minimum still holds. I also update the header comment so it no longer claims the table always has exactly one row each for the summed costs.

As an example, take two fabric items with `Moeny` 10 and 5, one accessory with `Moeny` 3, and one 加工类 item with `Price` 7. Today and in default mode after the change, `allItemList` holds 面料成本 15, 辅料成本 3 and the 加工 item 7, so three items. `rowCount` becomes 12 filler rows, the image `RowSpan` is 3 + 12 = 15, and 总成本 is 25, each formatted with `moneyTail`. In detail mode the list holds 10, 5, 3 and 7, four items. There are 11 filler rows, the span is 4 + 11 = 15, and 总成本 is still 25.

The fifteen-row threshold now interacts with detail mode. Take fourteen fabric items, one accessory and one 加工类 item in detail mode. That is sixteen items, so `allItemList.Count < 15` is false. No filler rows are added, and the image spans exactly the sixteen item rows, with the total row below. This is the existing behaviour for long lists, just reached more easily. The table can get longer than a page, which callers opting in have to accept. The default mode cannot reach it any more easily than before.

Detail rows use the item's `Name` unprefixed. So a fabric and an accessory with the same name would look alike. I keep that because it matches how `加工类` rows already print their bare names, and the ordering makes the groups readable: fabric rows come first, then accessory rows, then 加工 rows.

A test should pin several things. Default construction yields the same row count and total as before. In detail mode, the number of item rows equals the fabric count plus the accessory count plus the 加工类 count, and the 总成本 cell matches the default mode's total for the same quote. The quote's fabric and accessory items keep their original `Price` after the block is built. A quote with empty material lists in detail mode still shows both summary rows at zero and a total row.

@@ -1,6 +1,8 @@
 /*
- * Builds the printed cost table for a quote. It has one row each for the summed fabric cost, the
- * summed accessory cost and every 加工类 item, plus an image of the quote's HTML content in the right
+ * Builds the printed cost table for a quote. By default it has one row each for the summed fabric
+ * cost, the summed accessory cost and every 加工类 item; in detail mode each fabric and accessory
+ * item gets its own row instead of the sums. Next to the rows is an image of the quote's HTML
+ * content in the right
  * column, blank filler rows up to fifteen, and a final total-and-remark row. The constructor
  * stores the quote before calling CreateTable, which reads it.
  */
@@ -16,13 +18,21 @@
     public class QuoteProcessBlock : PrintBlockTable
     {
         QuoteModel m_Quote;
+        // When true, the 面料类 and 辅料类 items are printed one per row instead of as one summed
+        // row per category.
+        bool m_ShowMaterialDetail;
         public QuoteProcessBlock(QuoteModel oQuote)
+            : this(oQuote, false)
+        {
+        }
+        public QuoteProcessBlock(QuoteModel oQuote, bool showMaterialDetail)
         {
             InitialStyles();
             this.IsShowCaption = true;
             this.Caption = "加工/其他 成本合计";
             this.IsShowColumnHeader = true;
             m_Quote = oQuote;
+            m_ShowMaterialDetail = showMaterialDetail;
             CreateTable();
         }
         protected override void  CreateTable()
@@ -36,30 +46,17 @@
                     m_Quote.QuoteXML.成本合计.Remove(m_Quote.QuoteXML.成本合计[o]);
                 }
             }
-            // Fabric cost is the sum of Moeny over all 面料类 items and becomes the Price of a
-            // synthetic row. Accessory cost below is built the same way from 辅料类.
-            decimal mianLiaoCost = 0m;
-
-            foreach (QuoteItem item in m_Quote.QuoteXML.面料类)
-            {
-                mianLiaoCost = mianLiaoCost + item.Moeny;
-            }
-            QuoteItem mianLiaoCostItem = new QuoteItem();
-            mianLiaoCostItem.Name = "面料成本";
-            mianLiaoCostItem.Price = mianLiaoCost;
-            decimal fuLiaoCost = 0m;
-            foreach (QuoteItem item in m_Quote.QuoteXML.辅料类)
-            {
-                fuLiaoCost = fuLiaoCost + item.Moeny;
-            }
-            QuoteItem fuLiaoCostItem = new QuoteItem();
-            fuLiaoCostItem.Name = "辅料成本";
-            fuLiaoCostItem.Price = fuLiaoCost;
-            // Row order is fixed as fabric total, accessory total, then the 加工类 items in stored
-            // order, so the list always has at least two items.
+            // Fabric and accessory rows come from the 面料类 and 辅料类 lists. By default each list
+            // becomes one synthetic row whose Price is the sum of Moeny over its items; in detail
+            // mode each item becomes its own row carrying its Moeny as the Price.
+            List<QuoteItem> mianLiaoRows = BuildMaterialRows(m_Quote.QuoteXML.面料类, "面料成本");
+            List<QuoteItem> fuLiaoRows = BuildMaterialRows(m_Quote.QuoteXML.辅料类, "辅料成本");
+            // Row order is fixed as the fabric rows, the accessory rows, then the 加工类 items in
+            // stored order. Each material list gives at least one row, so the list always has at
+            // least two items.
             List<QuoteItem> allItemList = new List<QuoteItem>();
-            allItemList.Add(mianLiaoCostItem);
-            allItemList.Add(fuLiaoCostItem);
+            allItemList.AddRange(mianLiaoRows);
+            allItemList.AddRange(fuLiaoRows);
             allItemList.AddRange(m_Quote.QuoteXML.加工类);
             this.Columns.Add(new PrintGridColumn(265, "名称", CellSizeMode.Fixed));
             this.Columns.Add(new PrintGridColumn(100, "价格", CellSizeMode.Fixed));
@@ -147,5 +144,33 @@
                 j++;
             }
         }
+        // Turns one material list into table rows. The summary row is named sumName and carries
+        // the sum of Moeny; it is also used in detail mode when the list is empty, so the category
+        // still shows with a zero cost. Detail rows are new QuoteItem objects, so the quote's own
+        // items keep their Price.
+        private List<QuoteItem> BuildMaterialRows(IEnumerable<QuoteItem> items, string sumName)
+        {
+            List<QuoteItem> rows = new List<QuoteItem>();
+            decimal cost = 0m;
+            foreach (QuoteItem item in items)
+            {
+                cost = cost + item.Moeny;
+                if (m_ShowMaterialDetail)
+                {
+                    QuoteItem detailItem = new QuoteItem();
+                    detailItem.Name = item.Name;
+                    detailItem.Price = item.Moeny;
+                    rows.Add(detailItem);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                QuoteItem sumItem = new QuoteItem();
+                sumItem.Name = sumName;
+                sumItem.Price = cost;
+                rows.Add(sumItem);
+            }
+            return rows;
+        }
     }
 }
